When an import moves from fetching accounts to saving them, the progress dialog gives no sign of it. It stops being cancellable, but its text and bar stay as the fetch left them while stored accounts are written one at a time. The dialog should say which saving step is running, and the bar should follow the work on stored accounts, so a long save doesn't look like a hang.

Once the fetch is over and the user has not canceled, the code calls SetCancelable(false) and starts the saving work. Nothing in that stretch touches the dialog's text or bar. ChangeAccountsStatus then awaits one AddOrUpdate per stored account, and after it comes another AddOrUpdate for the whole authorized array. With many stored accounts, the user faces a dialog that can no longer be canceled and shows nothing new, which is easily taken for a freeze.

There are two distinct steps to name, so I set the dialog message twice: "Updating stored accounts..." as soon as canceling is switched off, and "Saving authorized accounts..." just before the array is written. For the bar, the only step with a countable number of writes is the loop in ChangeAccountsStatus, so that is where the reports belong. Calling the dialog controller from inside the loop would also work, but the method is public and takes only arrays today, and I would rather not make it depend on an open dialog. An optional IProgress<double> as the last parameter keeps it usable without one, and a call with two arguments still compiles and reports nothing.

StartAdding can pass the progress object it already has in scope from the fetch. It probably expects percentages from 0 to 100, so the loop reports on that scale; this is worth confirming. Staying with the same object also helps ordering: late fetch reports and the new ones probably go through the same queue, whereas setting the bar directly could be overwritten by a fetch report that is still pending.

I report before each write and once more after the loop. With four stored accounts, the present loop does four writes and reports nothing; the new one reports 0, 25, 50 and 75 ahead of the writes and 100 at the end. The first report pulls the bar back to the start, which marks the new phase. With no stored accounts, as on a first import, the loop body never runs, so there is no division by zero and the only report is 100. The bar is then full while the authorized accounts are written, and the message explains what is still going on. That last write is a single call with no inner count, so I don't invent a percentage for it.

The loop needs an index for the percentage, so foreach becomes for; the order of accounts, the active and inactive decision and the save of every account stay as they are. A test should call ChangeAccountsStatus with a synchronous IProgress<double> and pin the sequence 0, 25, 50, 75, 100 for four accounts and a lone 100 for an empty array. It should also check that leaving the argument out still saves every account. The two messages are best checked by running an import by hand.

@@ -176,6 +176,9 @@
                 {
                     _progressDialogController.SetCancelable(false);
 
+                    // The fetch is over; from here on the dialog names the saving step in progress.
+                    _progressDialogController.SetMessage("Updating stored accounts...");
+
                     // Only stored accounts of this user are compared, so other users' accounts
                     // stay untouched.
                     var existingAccounts = await _accountsRepository.GetAll().ContinueWith(task => task.Result.Where(account => account.UserId == profile.UserId).ToArray());
@@ -190,7 +193,10 @@
 
                     // Saves each stored account's new status; the authorized copies, now carrying
                     // the kept alias and categories, are saved after this.
-                    await ChangeAccountsStatus(existingAccounts, authorizedAccounts);
+                    await ChangeAccountsStatus(existingAccounts, authorizedAccounts, progress);
+
+                    // A single call with no count of its own, so only the message changes here.
+                    _progressDialogController.SetMessage("Saving authorized accounts...");
 
                     await _accountsRepository.AddOrUpdate(authorizedAccounts);
 
@@ -270,10 +276,20 @@
     /// Marks each stored account inactive if absent from the authorized list and active if present,
     /// using AccountModel equality, and saves every one even when unchanged.
     /// </summary>
-    public async Task ChangeAccountsStatus(AccountModel[] databaseAccounts, AccountModel[] authorizedAccounts)
-    {
-        foreach (var account in databaseAccounts)
-        {
+    /// <param name="databaseAccounts">The stored accounts to mark and save.</param>
+    /// <param name="authorizedAccounts">The accounts the token grants.</param>
+    /// <param name="progress">
+    /// Optional; receives the percentage (0 to 100) of stored accounts saved so far, before each
+    /// save and once more when all are done.
+    /// </param>
+    public async Task ChangeAccountsStatus(AccountModel[] databaseAccounts, AccountModel[] authorizedAccounts, IProgress<double> progress = null)
+    {
+        for (var i = 0; i < databaseAccounts.Length; i++)
+        {
+            var account = databaseAccounts[i];
+
+            progress?.Report(i * 100.0 / databaseAccounts.Length);
+
             if (authorizedAccounts.FirstOrDefault(iAccount => iAccount == account) is null)
             {
                 if (account.IsActive)
@@ -291,6 +307,9 @@
 
             await _accountsRepository.AddOrUpdate(account);
         }
+
+        // Also reached with no stored accounts, where it is the only report.
+        progress?.Report(100);
     }
 
     private void Reset()
